After accumulating discounted items, the amounts available for a category cover only the extended prices of its items, while the grand total also includes O&P and sales taxes. A report that lists categories therefore cannot show figures that add up to the grand total, and nobody can ask how much O&P or tax a category carries. Make O&P, each sales tax, all sales taxes together and the full total available per category, normal and discounted, with zero amounts for an unknown category. The existing category amounts and overall totals must keep their present meaning and values.

The class gives two views of the same money that do not meet. `AddItem` puts each item's `ExtendedPrice` into `_catTotals` under the category code, and that is the only thing stored by category. O&P goes into the single `OandPTotal`, and each sales tax goes into `_taxTotals`, keyed by tax level alone. Once an item has passed through, no running total records which category its O&P and taxes came from.

The grand total works on a wider basis, since it also adds `GetTotalTax()` and, going by the comment beside it, the item and O&P totals. A caller who walks the categories and sums them ends up short by all the O&P and all the taxes. The doc comment on `GetTotalForCategory` does not help, because it speaks of "totals for a category" without saying that only extended prices are counted.

Take category DRY with one item priced 100 normal and 90 discounted, O&P of 20 and 18, and one tax of 5 and 4.5. Category PNT has one item at 50 and 45, O&P of 10 and 9, and tax of 2.5 and 2.25. Today the categories give 100/90 and 50/45, which is 150/135 together, while the grand total is 187.5/168.75. The missing 37.5/33.75 cannot be assigned to either category from the totals the class keeps.

With the category amounts recorded, DRY gives O&P 20/18, tax 5/4.5 and a full total of 125/112.5. PNT gives 10/9, 2.5/2.25 and 62.5/56.25. The two full totals add up to 187.5/168.75, the same as the grand total, and `GetTotalForCategory` still answers 100/90 and 50/45.

The tempting shortcut is to widen `_catTotals` so that it includes O&P and taxes. I reject it because the existing category getters hand those values straight to callers, and any report that prints them as item amounts would silently change. The old figure stays as it is, its doc comment says what it covers, and the wider figure gets its own method, `GetTotalsForCategory`.

Another route is to derive the category figures on request by looping over the stored items and summing their O&P and taxes. That fails when entries are merged, because a merged entry does not carry the O&P and taxes of everything merged into it. The incoming item in `AddItem` still has its own amounts at the moment the running totals grow, so that is the reliable place to record them. I put that reason in a comment so that nobody later simplifies it into a loop over the items.

For storage I use two more lists beside the existing ones. `_catOandPTotals` maps a category code to a `NormalAndDiscounted`, just like `_catTotals`. `_catTaxTotals` maps a category code to a list of taxes by level, the same shape as `_taxTotals`. One tax sum per category would be smaller, but the class already reports taxes by number overall, and a category breakdown that loses the tax level could not be checked against `GetTotalForTax`.

The step that either adds to a tax level or starts it is now needed twice, for the overall list and for the category's list. I move it into `AddTaxAmount`, which takes the list as a parameter, so both grow by the same rule. The summing loop from `GetTotalTax` moves into `SumTaxes` for the same reason. It returns a zero amount for a null list, so `GetTotalTax` still gives zero before anything is accumulated, and it visits `Values` in the same order as before.

Sharing needs some care. The first amount for a level is stored by reference, and the same object now goes into two lists. That is safe as long as `+` on `NormalAndDiscounted` returns a new value, because `+=` then replaces the entry in one list and leaves the other untouched. The present code already depends on this, as its own comment says, and I keep that comment on the helper with the sharing spelled out.

The new lists have to be created in `Accumulate` next to `_taxTotals`. If they were created once in the constructor, a second call would replace the overall totals but keep adding to the category O&P and taxes, and the two views would drift apart again. Creating them together ties them to the same lifetime.

Empty cases follow the pattern the class already uses. Before a successful accumulation the lists are null, and for an unknown category the lookup fails; both give a new, zero `NormalAndDiscounted`. An item whose `OandP` or `SalesTaxes` is null adds nothing to those lists, while its extended price still counts. A category with only such items then reports zero for O&P and tax, which is correct, and its full total equals its item total. A category with taxes but without a given tax number also answers zero for that number.

`GetTotalsForCategory` starts from a fresh `NormalAndDiscounted` and adds the three category figures through the getters. It therefore inherits their handling of missing data and cannot disagree with them. The first and next category walk needs no counterpart for the new figures, because it already yields the category code and a caller can pass that code to the new methods.

Everything else in the public surface stays compatible. No signature changes, the order in which categories come back still depends on `_catTotals`, and `ItemTotal` and `OandPTotal` are fed exactly as before. Callers only gain four methods to ask with.

A test should accumulate two categories with different O&P and at least two tax levels, then check that the category full totals add up to `GetTotals()` for both normal and discounted amounts. The comparison should probably allow a small tolerance, since these look like floating-point sums. It should also check that each tax number summed over the categories matches `GetTotalForTax`, and that two items merging in one category both count towards its O&P. Last, it should pin that a second `Accumulate` does not double the category figures, that an unknown category gives zero, and that `GetTotalForCategory` still returns only the extended prices.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Collects the summary line items that match a negotiated discount for the estimate's profile
     /// and keeps each amount twice, normal and discounted, along with running totals by category,
-    /// by sales tax level, and for items and O&amp;P.
+    /// by sales tax level, and for items and O&amp;P. O&amp;P and sales taxes are also totaled within
+    /// each category, so a category can be stated on the same basis as the grand total.
     /// </summary>
     public  class DiscountedItemAmounts
     {
@@ -20,6 +21,9 @@
         private SysSortedList<DiscountedItemInfo> _items;
         private SysSortedList<string, NormalAndDiscounted> _catTotals;
         private SysSortedList<int, NormalAndDiscounted> _taxTotals;
+        // O&P by category code, and sales taxes by category code and then by tax level.
+        private SysSortedList<string, NormalAndDiscounted> _catOandPTotals;
+        private SysSortedList<string, SysSortedList<int, NormalAndDiscounted>> _catTaxTotals;
         public NormalAndDiscounted ItemTotal { get; set; }
         public NormalAndDiscounted OandPTotal { get; set; }
 
@@ -59,6 +63,8 @@
             _items = new SysSortedList<DiscountedItemInfo>();
             _catTotals = new SysSortedList<string, NormalAndDiscounted>();
             _taxTotals = new SysSortedList<int, NormalAndDiscounted>();
+            _catOandPTotals = new SysSortedList<string, NormalAndDiscounted>();
+            _catTaxTotals = new SysSortedList<string, SysSortedList<int, NormalAndDiscounted>>();
 
             ItemTotal = new NormalAndDiscounted();
             OandPTotal = new NormalAndDiscounted();
@@ -98,6 +104,7 @@
 
         /// <summary>
         /// Get totals for a category. This is generally called after Accumulate has been called.
+        /// Only extended prices are included; see GetTotalsForCategory for a total with O&amp;P and sales taxes.
         /// </summary>
         /// <param name="categoryCode">category to find.</param>
         /// <returns>Totals for the category or an empty NormalAndDiscounted if not found.</returns>
@@ -185,18 +192,7 @@
         /// <remarks>Discounted is also totaled throughout the accumulation process.</remarks>
         public NormalAndDiscounted GetTotalTax()
         {
-            NormalAndDiscounted total = new NormalAndDiscounted();
-
-            if (_taxTotals != null)
-            {
-                foreach (NormalAndDiscounted val in _taxTotals.Values)
-                {
-                    // Tax totals are summed in tax-level order; an empty list gives a zero
-                    // NormalAndDiscounted.
-                    total += val;
-                }
-            }
-            return total;
+            return SumTaxes(_taxTotals);
         }
 
         /// <summary>
@@ -220,6 +216,70 @@
             {
                 total += GetTotalTax();
             }
+            return total;
+        }
+
+        /// <summary>
+        /// Get the O&amp;P total for a category. This is generally called after Accumulate has been called.
+        /// </summary>
+        /// <param name="categoryCode">category to find.</param>
+        /// <returns>O&amp;P for the category or an empty NormalAndDiscounted if not found.</returns>
+        public NormalAndDiscounted GetOandPForCategory(string categoryCode)
+        {
+            NormalAndDiscounted catOandP;
+            if (_catOandPTotals == null || !_catOandPTotals.TryGetValue(categoryCode, out catOandP))
+            {
+                catOandP = new NormalAndDiscounted();
+            }
+            return catOandP;
+        }
+
+        /// <summary>
+        /// Get the total of one tax for a category. This is generally called after Accumulate has been called.
+        /// </summary>
+        /// <param name="categoryCode">category to find.</param>
+        /// <param name="taxNum">Tax number to get, as for GetTotalForTax.</param>
+        /// <returns>The category's tax or an empty NormalAndDiscounted if not found.</returns>
+        public NormalAndDiscounted GetTaxForCategory(string categoryCode, int taxNum)
+        {
+            SysSortedList<int, NormalAndDiscounted> catTaxes;
+            NormalAndDiscounted taxTotal;
+            if (_catTaxTotals == null
+                || !_catTaxTotals.TryGetValue(categoryCode, out catTaxes)
+                || !catTaxes.TryGetValue(taxNum, out taxTotal))
+            {
+                taxTotal = new NormalAndDiscounted();
+            }
+            return taxTotal;
+        }
+
+        /// <summary>
+        /// Get the total of all taxes for a category. This is generally called after Accumulate has been called.
+        /// </summary>
+        /// <param name="categoryCode">category to find.</param>
+        /// <returns>All taxes for the category or an empty NormalAndDiscounted if not found.</returns>
+        public NormalAndDiscounted GetTotalTaxForCategory(string categoryCode)
+        {
+            SysSortedList<int, NormalAndDiscounted> catTaxes;
+            if (_catTaxTotals == null || !_catTaxTotals.TryGetValue(categoryCode, out catTaxes))
+            {
+                return new NormalAndDiscounted();
+            }
+            return SumTaxes(catTaxes);
+        }
+
+        /// <summary>
+        /// Get the total of items, O&amp;P and sales taxes for a category. This is generally called after Accumulate has been called.
+        /// </summary>
+        /// <param name="categoryCode">category to find.</param>
+        /// <returns>Full total for the category or an empty NormalAndDiscounted if not found.</returns>
+        /// <remarks>Over all categories, these totals add up to GetTotals.</remarks>
+        public NormalAndDiscounted GetTotalsForCategory(string categoryCode)
+        {
+            var total = new NormalAndDiscounted();
+            total += GetTotalForCategory(categoryCode);
+            total += GetOandPForCategory(categoryCode);
+            total += GetTotalTaxForCategory(categoryCode);
             return total;
         }
 
@@ -510,27 +570,34 @@
             if (item.OandP != null)
             {
                 OandPTotal += item.OandP;
-            }
-
-            // Track each tax type.
+                // O&P and taxes by category are totaled here and not from the stored items, since
+                // a merged entry does not carry the O&P and taxes of everything merged into it.
+                if (_catOandPTotals.ContainsKey(item.CategoryCode))
+                {
+                    _catOandPTotals[item.CategoryCode] += item.OandP;
+                }
+                else
+                {
+                    _catOandPTotals.Add(item.CategoryCode, item.OandP);
+                }
+            }
+
+            // Track each tax type, overall and within the item's category.
             if (item.SalesTaxes != null)
             {
+                SysSortedList<int, NormalAndDiscounted> catTaxes;
+                if (!_catTaxTotals.TryGetValue(item.CategoryCode, out catTaxes))
+                {
+                    catTaxes = new SysSortedList<int, NormalAndDiscounted>();
+                    _catTaxTotals.Add(item.CategoryCode, catTaxes);
+                }
                 foreach (int taxLevel in item.SalesTaxes.Keys)
                 {
                     NormalAndDiscounted val;
                     if (item.SalesTaxes.TryGetValue(taxLevel, out val))
                     {
-                        if (_taxTotals.ContainsKey(taxLevel))
-                        {
-                            _taxTotals[taxLevel] += val;
-                        }
-                        else
-                        {
-                            // The first tax value for a level is stored by reference. Later
-                            // additions go through += on the list entry and depend on
-                            // NormalAndDiscounted addition returning a new value.
-                            _taxTotals.Add(taxLevel, val);
-                        }
+                        AddTaxAmount(_taxTotals, taxLevel, val);
+                        AddTaxAmount(catTaxes, taxLevel, val);
                     }
                 }
             }
@@ -545,6 +612,40 @@
                 _catTotals.Add(item.CategoryCode, item.ExtendedPrice);
             }
         }
+
+        /// <summary>
+        /// Add an amount to the running total of a tax level, starting the level if needed.
+        /// </summary>
+        private static void AddTaxAmount(SysSortedList<int, NormalAndDiscounted> taxTotals, int taxLevel, NormalAndDiscounted amount)
+        {
+            if (taxTotals.ContainsKey(taxLevel))
+            {
+                taxTotals[taxLevel] += amount;
+            }
+            else
+            {
+                // The first tax value for a level is stored by reference, and may be shared by the
+                // overall and the category list. Later additions go through += on the list entry
+                // and depend on NormalAndDiscounted addition returning a new value.
+                taxTotals.Add(taxLevel, amount);
+            }
+        }
+
+        /// <summary>
+        /// Sum all levels of a tax list. A null or empty list gives a zero NormalAndDiscounted.
+        /// </summary>
+        private static NormalAndDiscounted SumTaxes(SysSortedList<int, NormalAndDiscounted> taxTotals)
+        {
+            var total = new NormalAndDiscounted();
+            if (taxTotals != null)
+            {
+                foreach (NormalAndDiscounted val in taxTotals.Values)
+                {
+                    total += val;
+                }
+            }
+            return total;
+        }
         #endregion
 
     }
